Importing a large PCBankar statement does more work per item line than it needs to. Every fixed-width field is copied out with its padding and then copied again to trim it. Value items have their fulfilment date parsed twice and their rate field cut out twice, and all transactions are walked a second time for numbering and totals. Please make item processing cheaper, with each field read once and no throwaway padded copies. Numbers, totals, dates, rates and charges must come out exactly as today, and lines that are too short must still throw ArgumentOutOfRangeException.

The cost of ProcessElectraStatement sits in the foreach over es.Items, because everything inside it runs once per item line, while the header fields are read once per statement. I therefore leave the header reads alone and look only at what each item pays for.

The first cost is the pattern it.Substring(offset, length).Trim(). Substring copies the whole fixed-width field, padding included, and Trim then allocates a second string whenever there is padding to remove. In a fixed-width record that is the normal case. The worst field is Details, which is 140 characters wide: an item whose text is "RENT MARCH" produces a 140-character string that is discarded at once, plus the 10-character string that is kept.

The second cost is repeated reading. In the Value branch the code sets FulfilmentDate from offset 918 for a debit or 867 for a credit. After the branch it sets the same property again from the same offsets for every type. For a Value item the second GetDate call can only reproduce the first result. The rate field at 1028 has a similar problem: it is cut and trimmed once to test whether it is blank, and again to pass it to GetRate.

For a Value debit with a filled rate field, that adds up to twelve Substring calls on the item line: type, number, amount, currency, partner name, partner account, partner amount, date, rate twice, date again, and details. Ten of them are needed. With the new code the same item makes ten field reads and one GetDate call, and each read allocates at most one string when the padding is spaces.

The third cost is the second loop over bs.Transactions. It only fills in missing numbers and adds up the amounts, and everything it needs is already known when an item has been read. This is the smallest of the three savings, but the loop has no reason to exist separately. Folding it in also keeps the handling of one item in one place.

For the field reads I add a private static helper, GetTrimmedField, which moves the start and end positions inwards past spaces and only then calls Substring. It still calls Trim on the result. Trim removes other white space such as tabs, and it returns the same instance when nothing needs removing, so the usual case costs no extra allocation. I prefer this to testing characters with Char.IsWhiteSpace, because it leaves the definition of white space to Trim and gives the same string as today on any framework version.

Short lines need care here. If the helper simply skipped spaces, indexing past the end would raise IndexOutOfRangeException instead of the ArgumentOutOfRangeException that the summary comment documents. The helper therefore compares the end of the field with line.Length first. If the field does not fit, it calls Substring with the original arguments, which throws the same exception as now. A Value line of 1000 characters, for example, still fails at the partner amount, which needs offsets 1009 to 1023.

A blank field is the other boundary. The two position loops meet, Substring is asked for zero characters, and the result is an empty string. That is what Substring followed by Trim returns today, so the String.IsNullOrEmpty checks on Number and PartnerCurrencyId behave as before. For the rate, a test on rate.Length is enough, because the helper never returns null. When the rate is blank, CurrentRate is still left untouched.

I considered reading the date once, either before or after the Value branch, for all types. Either position would change which error surfaces when an item has two faults. Reading it first would let a bad date hide a bad partner amount. Reading it last would let a zero Amount raise DivideByZeroException before a bad date is noticed. Instead, the Value branch reads the date between the partner amount and the rate, as it does now, and an else branch reads it for all other types. The offset is chosen once per item from Side, so both places share it.

The partner amount and the rate use the same offsets for debits and credits, 1009 and 1028. Once the date offset is held in a variable, only the partner name and account differ between the two sides. I keep those two fields in the inner if and else, and I move the three shared reads below it. The order in which the fields are read stays the same for both sides.

For the numbering, the old loop uses i + 1 as the position. In the single loop, bs.Transactions.Count + 1 gives the same value as long as it is evaluated before Add. With voucher number "1234", a blank number on the third item still becomes "1234/3", because two transactions are in the list at that point. An item that has its own number still counts towards the position, as it does today.

For the totals, I collect debits and credits in two local decimals and add them to bs.SumDebit and bs.SumCredit after the loop. Adding straight to the properties inside the loop would leave half-finished totals on bs if a later line throws, whereas the present code does not touch them in that case. The += also keeps the documented behaviour that totals are added to whatever the properties already hold. One difference remains on failure: transactions read before the bad line already carry their generated numbers. They sit in an incomplete list, so I expect no caller to depend on that, though it is worth a quick check.

To trace the values, take a Value debit with amount 1000, partner amount 1010, the account's own currency and a rate field of seven spaces followed by "12345600". Today the rate is cut out and trimmed twice, and GetRate turns it into 123.456. With the new code the helper skips the seven spaces, makes one 8-character string, and GetRate returns the same 123.456. ChargeAmount stays at -10, and the item adds 1000 to the debit total. A credit of 250 after it adds 250 to the credit total, and both sums reach bs once the loop ends.

Tests should pin results rather than speed. One statement should mix a Value debit, a Value credit and an item of another type, with one blank number and one blank rate, and check every property plus both totals. A second should start with non-zero SumDebit and SumCredit. A third should cut a line so that it ends inside a blank field and expect ArgumentOutOfRangeException, since that is the case a careless helper would let through. A field padded with a tab should also come back trimmed. Two comments change along with the code: the description of a final pass, and the summary's remark that every Substring assumes sufficient line length, which now has to cover the helper as well.

@@ -2,8 +2,8 @@
  * Builds a BankStatement from one Electra statement whose header and item lines are fixed-width
  * records read by character offset. Each item gets its type from SetupTransactionType first,
  * because the offsets used for partner data depend on both that type and the debit/credit sign.
- * The partner rate and charge are derived from the amounts, and a final pass numbers unnumbered
- * transactions and totals the debits and credits.
+ * The partner rate and charge are derived from the amounts. The same loop numbers unnumbered
+ * transactions and totals the debits and credits, so each item is visited only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
         }
 
         /// <summary>
-        /// Overrides the base Electra processing. Every Substring below assumes the header and item
-        /// lines reach the given offsets; a shorter line throws ArgumentOutOfRangeException.
+        /// Overrides the base Electra processing. Every Substring and GetTrimmedField call below
+        /// assumes the header and item lines reach the given offsets; a shorter line throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         protected override void ProcessElectraStatement(ElectraStatement es, BankStatement bs) {
             bs.AccountNum = es.AccountNum;
@@ -30,44 +31,43 @@
             // it decides whether a rate of 1 applies.
             string accountCurrencyId = es.Header.Substring(34, 3).Trim();
             bs.Transactions = new List<BankTransaction>();
+            // Collected locally and added to the statement only after every item has been read.
+            decimal sumDebit = 0M;
+            decimal sumCredit = 0M;
             foreach (string it in es.Items) {
                 BankTransaction trans = new BankTransaction();
-                trans.TypeText = it.Substring(2, 6).Trim();
+                trans.TypeText = GetTrimmedField(it, 2, 6);
                 // The type is set before the amounts are read so that the Value branch below can
                 // test TypeId.
                 SetupTransactionType(trans);
-                trans.Number = it.Substring(8, 15).Trim();
+                trans.Number = GetTrimmedField(it, 8, 15);
                 char signChar = it[23];
                 // Only a '-' at offset 23 marks a debit; any other character counts as a credit.
                 if (signChar == '-') { trans.Side = -1; }
                 else { trans.Side = 1; }
-                trans.Amount = GetAmount(it.Substring(24, 15).Trim());
-                trans.PartnerCurrencyId = it.Substring(39, 3).Trim();
+                // The fulfilment date is at offset 918 for debits and at 867 for credits.
+                int dateOffset = trans.Side == -1 ? 918 : 867;
+                trans.Amount = GetAmount(GetTrimmedField(it, 24, 15));
+                trans.PartnerCurrencyId = GetTrimmedField(it, 39, 3);
                 if (String.IsNullOrEmpty(trans.PartnerCurrencyId)) { trans.PartnerCurrencyId = accountCurrencyId; }
                 // Only Value transactions carry partner details, and debit and credit items keep
                 // them at different offsets, for example the name at 636 for debits and at 182 for
                 // credits.
                 if (trans.TypeId == BankTransactionType.Value.Value) { 
                     if (trans.Side == -1) { 
-                        trans.PartnerName = it.Substring(636, 35).Trim();
-                        trans.PartnerAccount = it.Substring(776, 34).Trim();
-                        trans.PartnerAmount = GetAmount(it.Substring(1009, 15).Trim());
-                        trans.FulfilmentDate = GetDate(it.Substring(918, 8).Trim());
-                        if (!String.IsNullOrEmpty(it.Substring(1028, 15).Trim())) {
-                            // The rate field is optional; when it is blank, CurrentRate keeps its
-                            // previous value.
-                            trans.CurrentRate = GetRate(it.Substring(1028, 15).Trim());
-                        }
+                        trans.PartnerName = GetTrimmedField(it, 636, 35);
+                        trans.PartnerAccount = GetTrimmedField(it, 776, 34);
                     }
                     else { 
-                        trans.PartnerName = it.Substring(182, 35).Trim();
-                        trans.PartnerAccount = it.Substring(322, 34).Trim();
-                        trans.PartnerAmount = GetAmount(it.Substring(1009, 15).Trim());
-                        trans.FulfilmentDate = GetDate(it.Substring(867, 8).Trim());
-                        if (!String.IsNullOrEmpty(it.Substring(1028, 15).Trim())) {
-                            trans.CurrentRate = GetRate(it.Substring(1028, 15).Trim());
-                        }
-                    }
+                        trans.PartnerName = GetTrimmedField(it, 182, 35);
+                        trans.PartnerAccount = GetTrimmedField(it, 322, 34);
+                    }
+                    trans.PartnerAmount = GetAmount(GetTrimmedField(it, 1009, 15));
+                    trans.FulfilmentDate = GetDate(GetTrimmedField(it, dateOffset, 8));
+                    // The rate field is optional; when it is blank, CurrentRate keeps its
+                    // previous value.
+                    string rate = GetTrimmedField(it, 1028, 15);
+                    if (rate.Length > 0) { trans.CurrentRate = GetRate(rate); }
                     if (trans.PartnerCurrencyId == accountCurrencyId) {
                         trans.PartnerRate = 1M;
                         // With the same currency on both sides, the difference between the amounts
@@ -82,37 +82,42 @@
                         trans.PartnerRate = trans.PartnerAmount / trans.Amount;
                     }
                 }
-                // The fulfilment date is set again for every type, from offset 918 for debits and
-                // offset 867 for credits, so it overwrites the assignments made inside the Value
-                // branch with the same values.
-                if (trans.Side == -1) {
-                    trans.FulfilmentDate = GetDate(it.Substring(918, 8).Trim());
-                }
                 else {
-                    trans.FulfilmentDate = GetDate(it.Substring(867, 8).Trim());
+                    // The Value branch has already read the date, so only other types read it here.
+                    trans.FulfilmentDate = GetDate(GetTrimmedField(it, dateOffset, 8));
                 }
                 // No separate booking date is read, so completion equals fulfilment.
                 trans.CompletionDate = trans.FulfilmentDate;
-                trans.Details = it.Substring(356, 140).Trim();
+                trans.Details = GetTrimmedField(it, 356, 140);
+                // A missing number is built from the voucher number and the 1-based position, e.g.
+                // "1234/3" for the third transaction. The item is not in the list yet, hence + 1.
+                if (String.IsNullOrEmpty(trans.Number)) {
+                    trans.Number = string.Format("{0}/{1}", bs.VoucherNum, bs.Transactions.Count + 1);
+                }
+                if (trans.Side == -1) { sumDebit += trans.Amount; }
+                else { sumCredit += trans.Amount; }
 
                 bs.Transactions.Add(trans);
             }
 
-            for (int i = 0; i < bs.Transactions.Count; i++) {
-                BankTransaction trans = bs.Transactions[i];
-                // A missing number is built from the voucher number and the 1-based position, e.g.
-                // "1234/3" for the third transaction.
-                if (String.IsNullOrEmpty(trans.Number)) { 
-                    trans.Number = string.Format("{0}/{1}", bs.VoucherNum, i + 1);
-                }
-                if (trans.Side == -1) { 
-                    // Totals are added onto whatever SumDebit and SumCredit already hold.
-                    bs.SumDebit += trans.Amount;
-                }
-                else { 
-                    bs.SumCredit += trans.Amount;
-                }
-            }
+            // Totals are added onto whatever SumDebit and SumCredit already hold.
+            bs.SumDebit += sumDebit;
+            bs.SumCredit += sumCredit;
+        }
+
+        /// <summary>
+        /// Returns the same string as line.Substring(start, length).Trim(), but skips the padding
+        /// spaces first so that no padded copy of the field is allocated.
+        /// </summary>
+        private static string GetTrimmedField(string line, int start, int length) {
+            int end = start + length;
+            // The field does not fit, so Substring throws ArgumentOutOfRangeException here. This is
+            // checked first because a blank field would otherwise hide a short line.
+            if (end > line.Length) { return line.Substring(start, length); }
+            while (start < end && line[start] == ' ') { start++; }
+            while (end > start && line[end - 1] == ' ') { end--; }
+            // Trim handles white space other than spaces and returns the same string if there is none.
+            return line.Substring(start, end - start).Trim();
         }
 
         protected decimal GetRate(string s) {
